When a remote project update is merged, the change report only says that the users of a document changed. Who arrived, who left and who switched to or from editing appears only in the human-readable details text. A client that wants to tell its user that a colleague has released a file, or to ignore changes the user made personally, would have to parse that text. Make the individual per-user changes available to calling code as data, for first-time states as well as merges. Existing calls must keep compiling and keep getting the same state, report and text.

The header comment promises that the class reports what changed, per document and per user. Per document that holds for usages: each document whose users changed gets a report entry with a relative path and a set of change types. Per user it holds only for a person reading the details string. The places that know exactly which user is involved write a line of text and then forget the user.

Three places in the merge handle single users. A user missing from the known document produces a (+) line, a user whose usage differs produces a (*) line with the old and new action in brackets, and a user absent from the update produces a (-) line. In each, the usage objects are at hand at that moment, so the data already exists and only needs to be kept. The fix belongs here, not in a consumer that reconstructs it.

The flags cannot carry this. UsersChanged covers any kind of movement, and ConflictEditorAppeared is raised only when a new or switched usage is an Edit and hadEdit holds. Nothing in the three per-user places marks the opposite event, an editor letting go of a document, even though that is probably what someone waiting for the file most wants to hear. The flags also do not name a user, so a change caused by the current user looks the same as one caused by a colleague.

Extending the document report would be the other obvious home. That type is declared elsewhere, as are the change types, and adding to either probably touches more than this class needs. A list handed back next to the details text fits the method's present shape, which already returns its text through an out parameter. I therefore add an overload of DetectAndApplyChanges with a fifth parameter, usageChanges.

The existing four-argument form stays and forwards to the new one with a discard. The processor that applies incoming updates passes a known state, the update, the current user guid and an out variable for the details, and that call still binds to the same signature because the argument counts differ. The details variable is passed straight through by reference, so it is still set to null first and then follows the same course as before.

Each entry is a small nested class, UsageChange, with the document path, the user guid, the old usage and the new usage. I prefer the pair of usages to a separate kind enumeration: a null OldUsage means the user arrived, a null NewUsage means the user left, and two values mean the usage differs. That cannot contradict itself, and it keeps whatever else a usage holds besides its action. Nesting the class also avoids claiming a general name in the namespace.

On top of the pair I add the questions a client is likely to ask. StartedEditing is true when the new usage is an Edit and the old one is not, and StoppedEditing is the reverse. Both treat a missing usage as not editing, so arriving with Edit counts as starting and vanishing while holding Edit counts as stopping. IsCurrentUser compares the entry's guid with the currentUserGuid that the method receives anyway, which lets a client skip its own actions without repeating the comparison.

Take a known document where user u2 holds Edit and the update for it no longer lists u2. Today the removal loop drops the usage and writes one line starting with (-), and that is all it says about u2. With the new overload the same text comes back, and usageChanges also holds an entry with UserGuid u2, OldUsage.Action equal to Edit, NewUsage null and StoppedEditing true. For a current user u1, IsCurrentUser is false on it.

Now let u3 switch from some other action to Edit. The present lines write u3 followed by the old action and [Edit] in brackets, and raise ConflictEditorAppeared if hadEdit is true. The new lines leave all of that alone and record both usages, with StartedEditing true. If a usage differs in something other than its action, the text shows the same action twice; the entry then has both usages set, and StartedEditing and StoppedEditing are both false.

Two paths do not go user by user. When there is no initial state, the update is adopted whole and every document is flagged UsersChanged; when a path is unknown in a merge, the whole document is taken over. In both, every listed user is new from the caller's point of view, so I record each with a null OldUsage through one shared helper. A client that does not want a burst of notices on first contact knows that it passed no initial state and can ignore the list then.

The helper has to be careful in one respect. In those two paths the present lines never walk the usage list of the document themselves, so a document with a null list may get through today. Since the four-argument form now runs the same code, looping over null would turn a working call into a failure. The helper returns early in that case. A document without users therefore still gets its UsersChanged entry in the report but contributes nothing to usageChanges, which is right, as there is nobody to name.

Ownership matters too. The adopted state is the update object itself, and the merged state is probably kept and used as the base for the next update. If entries shared usage objects with it, a client changing one would alter the state, and the reverse. The constructor therefore clones both usages, using the same Clone and cast that the merge relies on for usages. The cost is a few small objects per changed user, paid by the four-argument form as well, which I accept in exchange for a single code path.

The list is created before anything else and assigned at once, so it is never null on return. With both states null it is simply empty. If the method throws part way, the out variable may hold entries already gathered; a caller should not read it after an exception, and I say so in the comment. Entries follow the order in which the text lines are written: documents in update order, and within a merged document the arrivals and differences before the departures.

Tests should pin down a user arriving, switching to Edit, switching away from Edit and leaving, each checked for path, guid, which usage is null and the two editing properties. Further cases are an unknown document, a null initial state, a document with no usage list in either of those paths, and two null states giving an empty list. One test should change a usage in the returned state and find the entry untouched. Another should run both forms on equal input and compare the details text and the report.

@@ -2,6 +2,8 @@
  * Merges a remote project-state update into a known state and reports what changed, per document
  * and per user. The initial state is cloned and only the clone is changed, so the caller's object
  * stays as it was. A new state, a change report and a readable details text come back together.
+ * Callers that need to know which user did what can also ask for the single usage changes as data,
+ * one entry per line that the details text has for a user.
  * Document merging runs only when the project Version differs, and only documents whose own
  * Version differs get their usage lists reconciled by user guid.
  */
@@ -9,15 +11,94 @@
 {
     using Melnotro.Dxp.Edms.InUseManager.Model;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
 
     public class RemoteProjectStateChangeDetector
     {
 
+        // One user's usage of one document that appeared, changed or went away. OldUsage is null
+        // for a user who was not there before, NewUsage is null for a user who is gone. With both
+        // set, the user stayed and the usage differs.
+        public class UsageChange
+        {
+            internal UsageChange(string relativePath, RemoteUsageInfo oldUsage, RemoteUsageInfo newUsage,
+                string currentUserGuid)
+            {
+                RelativePath = relativePath;
+                UserGuid = (newUsage ?? oldUsage).UserGuid;
+                IsCurrentUser = UserGuid == currentUserGuid;
+
+                // Clones keep the entry independent of the returned state, which lives on and may
+                // be changed later.
+                OldUsage = (RemoteUsageInfo) oldUsage?.Clone();
+                NewUsage = (RemoteUsageInfo) newUsage?.Clone();
+            }
+
+            public string RelativePath { get; }
+
+            public string UserGuid { get; }
+
+            // Lets a caller skip the changes that its own user has caused.
+            public bool IsCurrentUser { get; }
+
+            public RemoteUsageInfo OldUsage { get; }
+
+            public RemoteUsageInfo NewUsage { get; }
+
+            // A user who appears with an Edit usage has started editing as well.
+            public bool StartedEditing
+            {
+                get { return !IsEdit(OldUsage) && IsEdit(NewUsage); }
+            }
+
+            // A user who goes away while holding an Edit usage has stopped editing as well.
+            public bool StoppedEditing
+            {
+                get { return IsEdit(OldUsage) && !IsEdit(NewUsage); }
+            }
+
+            private static bool IsEdit(RemoteUsageInfo usage)
+            {
+                return usage != null && usage.Action == RemoteUserAction.Edit;
+            }
+        }
+
         public static Tuple<RemoteProjectState, RemoteProjectStateChangeReport> DetectAndApplyChanges(
             RemoteProjectState initialState, RemoteProjectState updates, string currentUserGuid, out string details)
         {
+            return DetectAndApplyChanges(initialState, updates, currentUserGuid, out details, out _);
+        }
+
+        // Records every user of a document that was not known before.
+        private static void AddAppearedUsages(RemoteDocumentState documentState, string currentUserGuid,
+            List<UsageChange> changes)
+        {
+            // A document without a usage list has no users to name.
+            if (documentState.Usages == null)
+            {
+                return;
+            }
+
+            foreach (var usage in documentState.Usages)
+            {
+                changes.Add(new UsageChange(documentState.RelativePath, null, usage, currentUserGuid));
+            }
+        }
+
+        // Same as above, and also hands out the single usage changes. They come in the order of the
+        // documents in the update; within a merged document, users who are gone come last. With no
+        // initial state, every user in the update counts as new.
+        public static Tuple<RemoteProjectState, RemoteProjectStateChangeReport> DetectAndApplyChanges(
+            RemoteProjectState initialState, RemoteProjectState updates, string currentUserGuid, out string details,
+            out IReadOnlyList<UsageChange> usageChanges)
+        {
+            // usageChanges is never null on return, only empty when no usage has changed. After an
+            // exception it may be incomplete and should not be read.
+            var changes = new List<UsageChange>();
+            usageChanges = changes;
+
             // details stays null in the both-null case and whenever an exception is thrown.
             details = null;
 
@@ -48,6 +129,7 @@
                     };
                     reportEx.ChangeTypes |= ChangeType.UsersChanged;
                     report.DocumentReports.Add(reportEx);
+                    AddAppearedUsages(state, currentUserGuid, changes);
                 }
                 details = updates.ToDetailedString();
                 return new Tuple<RemoteProjectState, RemoteProjectStateChangeReport>(updates, report);
@@ -100,6 +182,7 @@
                             projectReport.DocumentReports.Add(reportEx);
                             message.AppendLine($"    (+) {documentState}");
                             message.Append(documentState.ToUsersDetailsString(8) ?? "");
+                            AddAppearedUsages(documentState, currentUserGuid, changes);
                         }
                         else if (documentState.Version != documentStateEx.Version)
                         {
@@ -128,6 +211,8 @@
                                         reportEx.ChangeTypes |= ChangeType.ConflictEditorAppeared;
                                     }
                                     message.AppendLine($"            (+) {newUsage}");
+                                    changes.Add(new UsageChange(documentState.RelativePath, null, newUsage,
+                                        currentUserGuid));
                                 }
                                 else
                                 {
@@ -146,6 +231,8 @@
                                             reportEx.ChangeTypes |= ChangeType.ConflictEditorAppeared;
                                         }
                                         message.AppendLine($"            (*) {newUsage.UserGuid} [{oldUsage.Action}] -> [{newUsage.Action}]");
+                                        changes.Add(new UsageChange(documentState.RelativePath, oldUsage, newUsage,
+                                            currentUserGuid));
                                     }
                                     oldUsages.Remove(oldUsage.UserGuid);
                                 }
@@ -158,6 +245,8 @@
                                 {
                                     documentStateEx.Usages.Remove(remainingUsage);
                                     message.AppendLine($"            (-) {remainingUsage}");
+                                    changes.Add(new UsageChange(documentState.RelativePath, remainingUsage, null,
+                                        currentUserGuid));
                                 }
                             }
 
